The skill-visual tests leave gaps in what they cover. Nothing checks that a normal cast keeps the caster busy for exactly the cast time, or that the target of a skill is not marked busy itself. The "borrows only at its mapped level" case checks levels 1 and 3 but never a level in between. No test has two actors casting at the same moment, so it is unproven that their effects stay separate. The tests should pin all of this down. The five-line director and CombatFx setup is also copied into every test and should be written once.

Each test in this class builds the same scene the way the game screen does. It makes an ActorDirector and inits it on the loopback session, makes a CombatFx and inits it with the director and Engine.Data, then runs two frames. These five lines appear word for word in all three tests. Any new case would copy them again, and a change to how CombatFx is wired would have to be made in every copy. Since I am adding cases, I first move that setup into one private static helper. It takes the Loopback, does the wiring and the two frames, and returns the director, because the tests need dir.Views in their feed conditions. The CombatFx instance is never used again after Init, so the helper has no reason to return it.

The first gap is the busy time of an ordinary cast. The third test shows that 1178 at level 1, cast with 800 ms, sets BusyUntil(5112) to 0.8 seconds after Time.time measured just before the feed. The first test casts 1177 with 1000 ms but only waits for BusyUntil(5101) > 0f. A wrong conversion or a fixed duration would still pass that test as long as the visual timing happened to match. I capture Time.time right before the MagicSkillUse feed in the first test, the same way the third test does, and assert that BusyUntil(5101) minus that value is 1.0 to three decimals. Under the current code the test only proves "something above zero"; with the new assertion a cast of 1000 ms must give exactly 1.0.

The same packet names 5102 as the target. A target is being hit, not casting, so it should not be counted busy. The feed conditions in all tests wait for BusyUntil to rise above 0f, which implies that an actor with no cast reads 0f. So I assert BusyUntil(5102) equals 0f right after the cast arrives. If SkillFx ever keyed the busy entry on the wrong id from the packet, this catches it. The cast and hit positions already asserted in that test would not catch it.

The third test's name promises that 1178 borrows 1177's effects "only at its mapped level". It checks level 1, where nothing shows, and level 3, where the borrowed cast effect appears. A mapping that kicked in at any level above 1 would pass both checks. I add a third NPC, 5113, placed at (0, -900, 0) so it is apart from the other two. It casts 1178 at level 2 and I assert that no t_cast effect exists one frame later. It needs its own caster because 5112 is already busy from the level 1 cast. Reusing 5112 would make the wait condition true at once, before the packet is even handled. The level 2 check sits between the level 1 and level 3 checks, so the closing Assert.Single on t_cast at level 3 still holds. Level 2 shows nothing, so exactly one cast effect exists when 5111 casts.

I keep the level 2 expectation to "no effect shows" and do not assert its busy time. The level 1 check already pins the busy time for an effectless cast. Repeating that assertion here would only duplicate it, not sharpen the mapping check.

The biggest missing piece is concurrency across actors. The second test covers one caster starting a second cast before the first ends. No test has two different casters at once. SkillFx probably tracks cast state per caster id, since BusyUntil takes an actor id. Even so, a slip where the second cast replaces the first caster's effect, or where the hit goes to the wrong place, would go unnoticed today. The new test spawns 5131 at (0, 0, 0), 5132 at (0, 600, 0) and a shared target 5133 at (300, 0, 0). Both casters cast 1177 at 5133 with 1000 ms, one feed after the other. After one frame there must be exactly two t_cast effects, one at WorldCoords.ToUnity(0, 0, 23) and one at WorldCoords.ToUnity(0, 600, 23). The 23 is the collision height the first test already uses for NPC 20101. No t_hit effect may exist yet.

After Engine.Seconds(1.2f) both cast effects must be gone. There must be exactly two t_hit effects, both at WorldCoords.ToUnity(300, 0, 23). The first test already shows that a hit effect is still alive 0.2 seconds after a 1000 ms cast ends. The second cast starts at most a few frames after the first, so its hit is alive at that point too. Because the order of effects from Engine.Fx is not something the tests rely on anywhere, I check the cast positions with Assert.Contains and a predicate rather than by index. The hits are all expected at the same point, so Assert.All with an Assert.Equal on the position fits them.

Counting the effects needs ToList, so System.Linq becomes a new import. I compare Vector3 values with ==. That is UnityEngine's approximate equality, slightly looser than the exact comparison Assert.Equal gets through Vector3's Equals in the existing position checks, so the new checks are a little looser than the old ones.

Nothing in the existing assertions is dropped or loosened. The three tests keep their names and their feeds, and the only things added to them are the busy-time, not-busy and level 2 checks. The helper keeps the GameObject names and the Init arguments exactly as they were. So the scene each test builds, and the data CombatFx loads, are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using L2.Actor.Effects;
 using L2.Actor.Presence;
 using L2.World.Coords;
@@ -16,19 +17,32 @@
     {
         public void Dispose() => Engine.Reset();
 
-        [Fact]
-        public void A_skill_use_shows_its_cast_effect_on_the_caster_then_its_hit_effect_on_the_target()
+        /// <summary>
+        /// Wires the director and CombatFx as GameScreen does and lets them start.
+        /// </summary>
+        private static ActorDirector Wire(Loopback net)
         {
-            using var net = new Loopback();
             var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
             dir.Init(net.S, null);
             var fx = Engine.Make("战斗特效").AddComponent<CombatFx>();
             fx.Init(net.S, dir, Engine.Data);
             Engine.Frames(2);
+            return dir;
+        }
+
+        [Fact]
+        public void A_skill_use_shows_its_cast_effect_on_the_caster_then_its_hit_effect_on_the_target()
+        {
+            using var net = new Loopback();
+            var dir = Wire(net);
             net.Feed(Loopback.NpcInfo(5101, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5101));
             net.Feed(Loopback.NpcInfo(5102, 20101, 300, 0, 0), () => dir.Views.ContainsKey(5102));
 
+            float before = Time.time;
             net.Feed(Loopback.MagicSkillUse(5101, 5102, 1177, 1000, 0, 0, 0, 300, 0, 0), () => SkillFx.Instance.BusyUntil(5101) > 0f);
+            // The caster is busy for the cast time; the target is not casting at all.
+            Assert.Equal(1.0f, SkillFx.Instance.BusyUntil(5101) - before, 3);
+            Assert.Equal(0f, SkillFx.Instance.BusyUntil(5102));
             Engine.Frames(1);
             var cast = Assert.Single(Engine.Fx("t_cast"));
             // The body-height point of the caster: its feet plus the collision height (23).
@@ -45,11 +59,7 @@
         public void A_cast_started_before_the_previous_one_ends_keeps_its_cast_effect_for_its_own_time()
         {
             using var net = new Loopback();
-            var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
-            dir.Init(net.S, null);
-            var fx = Engine.Make("战斗特效").AddComponent<CombatFx>();
-            fx.Init(net.S, dir, Engine.Data);
-            Engine.Frames(2);
+            var dir = Wire(net);
             net.Feed(Loopback.NpcInfo(5121, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5121));
 
             net.Feed(Loopback.MagicSkillUse(5121, 0, 1177, 1000, 0, 0, 0, 0, 0, 0), () => SkillFx.Instance.BusyUntil(5121) > 0f);
@@ -65,13 +75,10 @@
         public void A_skill_borrows_effects_only_at_its_mapped_level_and_one_without_effects_still_keeps_the_caster_busy()
         {
             using var net = new Loopback();
-            var dir = Engine.Make("角色们").AddComponent<ActorDirector>();
-            dir.Init(net.S, null);
-            var fx = Engine.Make("战斗特效").AddComponent<CombatFx>();
-            fx.Init(net.S, dir, Engine.Data);
-            Engine.Frames(2);
+            var dir = Wire(net);
             net.Feed(Loopback.NpcInfo(5111, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5111));
             net.Feed(Loopback.NpcInfo(5112, 20101, 0, 900, 0), () => dir.Views.ContainsKey(5112));
+            net.Feed(Loopback.NpcInfo(5113, 20101, 0, -900, 0), () => dir.Views.ContainsKey(5113));
 
             // 1178 at level 1 has no effects of its own and no borrowing: nothing shows, yet the
             // caster counts as busy for the cast time.
@@ -81,10 +88,40 @@
             Assert.Empty(Engine.Fx("t_cast"));
             Assert.Equal(0.8f, SkillFx.Instance.BusyUntil(5112) - before, 3);
 
+            // Level 2 lies between, but is not the mapped level: still nothing shows.
+            net.Feed(Loopback.MagicSkillUse(5113, 0, 1178, 800, 0, -900, 0, 0, -900, 0, level: 2), () => SkillFx.Instance.BusyUntil(5113) > 0f);
+            Engine.Frames(1);
+            Assert.Empty(Engine.Fx("t_cast"));
+
             // At level 3 it borrows 1177's effects.
             net.Feed(Loopback.MagicSkillUse(5111, 0, 1178, 800, 0, 0, 0, 0, 0, 0, level: 3), () => SkillFx.Instance.BusyUntil(5111) > 0f);
             Engine.Frames(1);
             Assert.Equal(WorldCoords.ToUnity(0, 0, 23), Assert.Single(Engine.Fx("t_cast")).transform.position);
         }
+
+        [Fact]
+        public void Casters_using_a_skill_at_once_each_show_their_own_cast_and_hit_effects()
+        {
+            using var net = new Loopback();
+            var dir = Wire(net);
+            net.Feed(Loopback.NpcInfo(5131, 20101, 0, 0, 0), () => dir.Views.ContainsKey(5131));
+            net.Feed(Loopback.NpcInfo(5132, 20101, 0, 600, 0), () => dir.Views.ContainsKey(5132));
+            net.Feed(Loopback.NpcInfo(5133, 20101, 300, 0, 0), () => dir.Views.ContainsKey(5133));
+
+            net.Feed(Loopback.MagicSkillUse(5131, 5133, 1177, 1000, 0, 0, 0, 300, 0, 0), () => SkillFx.Instance.BusyUntil(5131) > 0f);
+            net.Feed(Loopback.MagicSkillUse(5132, 5133, 1177, 1000, 0, 600, 0, 300, 0, 0), () => SkillFx.Instance.BusyUntil(5132) > 0f);
+            Engine.Frames(1);
+            var casts = Engine.Fx("t_cast").ToList();
+            Assert.Equal(2, casts.Count);
+            Assert.Contains(casts, c => c.transform.position == WorldCoords.ToUnity(0, 0, 23));
+            Assert.Contains(casts, c => c.transform.position == WorldCoords.ToUnity(0, 600, 23));
+            Assert.Empty(Engine.Fx("t_hit"));
+
+            Engine.Seconds(1.2f);
+            Assert.Empty(Engine.Fx("t_cast"));
+            var hits = Engine.Fx("t_hit").ToList();
+            Assert.Equal(2, hits.Count);
+            Assert.All(hits, h => Assert.Equal(WorldCoords.ToUnity(300, 0, 23), h.transform.position));
+        }
     }
 }
